When part of an update history delta gets no response from the server, sending carries on and the whole delta can still be reported as delivered, so history may be lost unnoticed. An unanswered part should count as a failure, and the log should distinguish it from a rejection.

UpdateHistory sends the delta in parts and looks at the outcome only when the response is not null. A null response skips the whole check, so result keeps the value it had and the loop goes on to the next part. Whether that part reached the server is unknown, yet nothing records the doubt. An error response does stop the loop, but nothing at that point says why it stopped.

Take a delta of 1200 entries, which should split into three parts. If the first is accepted, the second gets null and the third is accepted, the present lines set result to true, skip the check, then set it to true again, and the batch counts as delivered with up to 500 entries unaccounted for. With the new condition the second part sets result to false, the loop breaks and the third part is never sent. If the second part comes back with IsError set, the result is false both before and after; only the log message is new.

I treat null as a failure inside the existing result-and-break path rather than throwing. The supervisor already tests the returned bool with a negated check, so false is an outcome it expects, while an exception would be a second way of reporting the same kind of failure. Resending the part on the spot is also possible, but it adds a policy this loop does not have. The two causes get separate messages, because a missing answer and a refusal call for different investigation. I log them at Info, the level this class uses for plain text messages.

The summary mentions only rejected parts, so it has to cover unanswered ones too. Parts accepted before the stop stay on the server, as they already do after a rejection; whether a later resend overlaps them safely still has to be checked. A test should pin down that null on a middle part gives false and prevents further requests, that null on the last part also gives false, and that a fully accepted delta still gives true.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Sends the delta in parts of at most 500 entries and stops at the first part the server
-		/// rejects.
+		/// rejects or leaves unanswered. In both cases the result is <see langword="false" />, and
+		/// the parts accepted before that stay on the server.
 		/// </summary>
 		internal bool UpdateHistory(HistoryDeltaExtended delta)
 		{
@@ -111,13 +112,15 @@
 						// one-minute timeout used for applicable updates.
 						var response = _helper.CreateRequest("/patch-management/windows-update/history-ex", TimeSpan.FromMinutes(5))
 							.Update(ref partial);
-						// A null response keeps the previous result and moves on to the next part
-						// instead of failing the batch.
-						if (response != null)
+						// Without a response it is unknown whether the part was stored, so it fails
+						// the batch just like an error response.
+						result = response != null && !response.IsError;
+						if (!result)
 						{
-							result = !response.IsError;
-							if (!result)
-								break;
+							_logger.Info(response == null
+								? "No response to the history delta part, sending is stopped."
+								: "The server rejected the history delta part, sending is stopped.");
+							break;
 						}
 					}
 					while (!ReferenceEquals(partial, delta));
